SizeValueGroup only tracks change at the object level, and its edit transaction forgets part of its state. After BeginEdit, a setter and CancelEdit, the field values come back but IsModified stays true. No PropertyChanged fires for the reverted fields, so bound views keep showing the abandoned values.

Cancelling an edit should return the object exactly to its state at BeginEdit, including the modified state. Property listeners should hear about every field that reverts. Callers also need a way to ask which fields were changed, whether an edit is open, and what differs from the snapshot, so that saves and prompts can work per field.

Today the class keeps one boolean, isModified, which OnChange sets to true whenever a Fld flag passes through it. BeginEdit takes a snapshot into bak using Copy(), and CancelEdit calls Copy(bak) to put the four fields back. Copy(SizeValueGroup) copies companyId, groupId, groupNo and version directly. It does not touch isModified and raises no events. The snapshot therefore never holds the change state, and the restore never tells anyone what happened to the individual properties.

That causes two concrete faults. First, isModified is never rolled back. Take an object that is clean, with groupNo "01" and isModified false. BeginEdit runs, then GroupNo is set to " 02 ". The setter trims that to "02", stores it, and OnChange sets isModified to true and raises PropertyChanged with "GroupNo". CancelEdit then restores groupNo to "01", but isModified stays true. The object looks dirty although its values match what it held before the edit. Second, the only notification CancelEdit sends is Changed with the CancelEdit flag. A consumer that follows INotifyPropertyChanged, such as a data-bound grid cell, never learns that GroupNo went back to "01".

The class also cannot say which field changed. isModified is all or nothing, so a caller that wants to send only the changed columns, or to warn about a specific field, has nothing to work with. The EventFlag enum already names each field (FldCompanyId, FldGroupId, FldGroupNo, FldVersion), and OnChange already sees the flag of every real change. That is the natural place to record per-field state.

I keep that state as an int bit mask, modifiedFields, with one bit per flag at 1 << (int)flag. It sits next to isModified and is marked [NonSerialized] in the same way, so the serialized shape of the object does not change. OnChange sets the bit in its default branch, right where it sets isModified. The mask therefore grows from exactly the same events that make the object dirty. A separate list or set of flags would work too, but an int is cheap to copy into the snapshot and to restore, and the enum has only seven members.

The mask must stay consistent with IsModified. The property setter is public, and probably list or save code uses it to mark an item clean after persisting it. When it is set to false, the mask is cleared as well, so ModifiedFields never lists fields for a clean object. Setting it to true leaves the mask alone, because there is no field to attribute the change to. Setting false still clears isModified exactly as before, so callers see nothing new from that setter except the cleared mask.

For the edit transaction, BeginEdit copies isModified and modifiedFields into bak right after Copy(). Copy() builds the object through Copy(this), which leaves the new object's isModified at false, so both values have to be written explicitly. bak is a SizeValueGroup, so the private fields are reachable from within the class. CancelEdit first computes which fields differ between the current object and bak. It then calls Copy(bak), puts back isModified and modifiedFields from bak, drops the snapshot, and raises PropertyChanged once for each field that differed. The last step is the existing OnChange(EventFlag.CancelEdit).

I considered routing the restore through the public setters. That would raise PropertyChanged for free, but each setter call goes through OnChange. OnChange would set isModified to true again, set mask bits, and send Fld flags over Changed. The list class subscribes to Changed through Item_Changed and probably reacts to field flags. A cancel that suddenly reports FldGroupNo there could be taken as a new modification. So Changed keeps receiving only the CancelEdit flag, as today. Only PropertyChanged gains the reverted-field events. To get that without the side effects of OnChange, I move the PropertyChanged call into a small private RaisePropertyChanged(EventFlag) helper. It keeps the same Substring(3) naming, so FldGroupNo still becomes "GroupNo". OnChange and CancelEdit both use it.

To find the reverted fields, I add a public GetDifferences(SizeValueGroup other). It compares each field with object.Equals, just as Equals and the setters do, and returns the differing Fld flags in enum order. It is useful on its own, for example to compare a local item with the one the proxy fetches for the same groupId. CancelEdit uses it against bak. It throws ArgumentNullException for a null argument rather than failing on the first field access. GetEditChanges() is a thin wrapper that compares against bak and returns an empty array when no edit is open. IsEditing exposes bak != null, so callers can tell whether BeginEdit is pending without tracking it themselves. ModifiedFields and IsFieldModified(EventFlag) read the mask. IsFieldModified returns false for the three edit flags, because those never carry a bit.

With the running example, the new CancelEdit returns groupNo to "01", isModified to false and ModifiedFields to an empty array. PropertyChanged fires once with "GroupNo", and Changed fires once with CancelEdit. Now take an object that was already dirty before the edit, say CompanyId was set earlier so ModifiedFields holds FldCompanyId. If an edit then changes Version and is cancelled, version is restored, isModified stays true, and ModifiedFields goes back to just FldCompanyId. PropertyChanged reports only "Version".

One edge case is an edit that changes a field and then changes it back, such as GroupNo "02" and then "01" again. At cancel, GetDifferences finds nothing, so no PropertyChanged is raised. That is correct because the visible value is unchanged. The change state is still restored from the snapshot, so the object is clean again if it was clean at BeginEdit. Another case is a second BeginEdit while one is open. That remains a no-op, so the snapshot keeps the first state. EndEdit still just drops bak and keeps the current isModified and mask, which is the intended meaning of committing an edit. Equals and GetHashCode do not look at the new field, so equality and hashing behave as before.

The header comment says that cancel restores without field events, and the comment inside CancelEdit says that only the CancelEdit flag reaches listeners. That is no longer true for PropertyChanged, so both need rewording: setter events and Changed field flags stay absent, while reverted properties are reported through PropertyChanged. The header should also mention that the snapshot carries the change state. System.Collections.Generic has to be imported for the List<EventFlag> used to build the arrays.

A test should pin down several behaviours. After BeginEdit, a setter and CancelEdit, IsModified and ModifiedFields must equal their values before BeginEdit. PropertyChanged must fire exactly once per reverted field with the plain property name. Changed must see only the CancelEdit flag during the cancel. Setting IsModified to false must empty ModifiedFields. GetEditChanges must be empty outside an edit and must list changed fields in enum order inside one. The existing Verify, Copy and Equals behaviour, and what the list and proxy code rely on, remain untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds a company id, group id, group number and a DateTime version as an editable object that
  * reports changes. Each setter trims strings or takes the date as given, stores the value only
- * when it differs, and calls OnChange. OnChange sets isModified, raises PropertyChanged with the
- * property name, and raises Changed with a flag. BeginEdit snapshots the fields into bak,
- * CancelEdit restores them without field events, and EndEdit drops the snapshot. Equals compares
- * all four fields, while GetHashCode uses groupId alone.
+ * when it differs, and calls OnChange. OnChange sets isModified, records the field in
+ * modifiedFields, raises PropertyChanged with the property name, and raises Changed with a flag.
+ * BeginEdit snapshots the fields and the change state into bak, CancelEdit restores both without
+ * setter events but reports each reverted field through PropertyChanged, and EndEdit drops the
+ * snapshot. Equals compares all four fields, while GetHashCode uses groupId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -27,6 +29,14 @@
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
+        /// <summary>
+        /// One bit per Fld flag, set by OnChange and cleared together with isModified.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields = 0;
+        private static readonly EventFlag[] FieldFlags = new EventFlag[] {
+            EventFlag.FldCompanyId, EventFlag.FldGroupId, EventFlag.FldGroupNo, EventFlag.FldVersion
+        };
 
         public bool IsModified
         {
@@ -37,7 +47,51 @@
             set
             {
                 isModified = value;
-            }
+                // Clearing the flag also forgets which fields were changed.
+                if (!value)
+                    modifiedFields = 0;
+            }
+        }
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return bak != null; }
+        }
+        /// <summary>
+        /// The Fld flags of the fields changed through their setters since IsModified was last
+        /// cleared, in enum order.
+        /// </summary>
+        public EventFlag[] ModifiedFields
+        {
+            get
+            {
+                List<EventFlag> list = new List<EventFlag>();
+                foreach (EventFlag flag in FieldFlags)
+                {
+                    if (IsFieldModified(flag))
+                        list.Add(flag);
+                }
+                return list.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns false for the edit flags, which never mark a field.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            if (!IsFieldFlag(flag))
+                return false;
+            return (modifiedFields & FieldBit(flag)) != 0;
+        }
+        private static bool IsFieldFlag(EventFlag flag)
+        {
+            return Array.IndexOf(FieldFlags, flag) >= 0;
+        }
+        private static int FieldBit(EventFlag flag)
+        {
+            return 1 << (int)flag;
         }
         public delegate void ChangedHandler(SizeValueGroup src, EventFlag flag);
 
@@ -150,6 +204,35 @@
             groupNo = src.groupNo;
             version = src.version;
         }
+        /// <summary>
+        /// Returns the Fld flags of the fields whose values differ from other, in enum order.
+        /// A null other throws.
+        /// </summary>
+        public EventFlag[] GetDifferences(SizeValueGroup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            List<EventFlag> list = new List<EventFlag>();
+            if (!object.Equals(companyId, other.companyId))
+                list.Add(EventFlag.FldCompanyId);
+            if (!object.Equals(groupId, other.groupId))
+                list.Add(EventFlag.FldGroupId);
+            if (!object.Equals(groupNo, other.groupNo))
+                list.Add(EventFlag.FldGroupNo);
+            if (!object.Equals(version, other.version))
+                list.Add(EventFlag.FldVersion);
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Returns the fields that differ from the BeginEdit snapshot; empty when no edit is in
+        /// progress.
+        /// </summary>
+        public EventFlag[] GetEditChanges()
+        {
+            if (bak == null)
+                return new EventFlag[0];
+            return GetDifferences(bak);
+        }
 
         void IEditableObject.BeginEdit()
         {
@@ -158,6 +241,9 @@
             if (bak == null)
             {
                 bak = Copy();
+                // The snapshot also keeps the change state so CancelEdit can put it back.
+                bak.isModified = isModified;
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -165,10 +251,16 @@
         {
             if (bak != null)
             {
-                // Fields come back from the snapshot without setter events, so only the CancelEdit
-                // flag reaches listeners.
+                // Fields and change state come back from the snapshot without setter events, so
+                // Changed only gets the CancelEdit flag; PropertyChanged still reports each field
+                // whose value reverts, so bound views show the restored values.
+                EventFlag[] reverted = GetDifferences(bak);
                 Copy(bak);
+                isModified = bak.isModified;
+                modifiedFields = bak.modifiedFields;
                 bak = null;
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -190,14 +282,22 @@
                     break;
                 default:
                     isModified = true;
-                    // Substring(3) drops "Fld"; for example, FldVersion gives "Version".
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    modifiedFields |= FieldBit(flag);
+                    RaisePropertyChanged(flag);
                     break;
             }
             // The edit flags reach listeners only through this call.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged with the property name of a Fld flag.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Substring(3) drops "Fld"; for example, FldVersion gives "Version".
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
